A localized button only picks up new images while one of its highlighted, pressed or disabled sprites is missing. Once all three are found it stops reacting, so a player who switches language with the button on screen keeps the previous language's sprites until the button is recreated. A button destroyed while still waiting for an image also stays registered for localization events.

Make the button follow every image load for as long as it exists, and let go of localization events when it is destroyed, without disturbing application shutdown. If the new language lacks an image, that state should end up without a sprite, as happens today.

In play mode the button's subscription to LocalizationEvent is tied to the result of a lookup. UpdateButton first removes the listener, then asks LocalizationManager for the three images, and adds the listener back only if the highlighted, pressed or disabled sprite came out null. So the event is treated purely as a retry signal for images that were not ready. That suits a slow first load, but it makes the component deaf as soon as it has succeeded once.

The need goes beyond the first load. ImageLoaded is also what tells the component that a different language's images have arrived, and a button that has all its sprites is exactly the one that should swap them at that moment. Under the present lines the most common case, a button whose images are all available at Start, never subscribes at all. Whether it reacts to a language switch depends on whether something happened to be missing earlier, which is not a rule anyone would choose.

Take a button with the aliases play_over, play_down and play_off, all loaded in English when Start runs. Today the three lookups return sprites, the null check is false, and no listener is added. The player switches to German, ImageLoaded is raised, and the button still holds the English sprites. With the new lines the listener is added in Start, the same event leads to a second UpdateButton, and the sprite state takes whatever GetImage returns for those three aliases, which should by then be the German images.

Now suppose play_off is not loaded at Start. Today disabledSprite is null, so the listener is added; the next ImageLoaded fills the gap, and that same pass leaves the button unsubscribed. A switch to German after that is ignored, just as in the first example. With the new lines the first event fills the gap and the later one brings in the German set, because neither pass touches the subscription.

There is a second fault in the same mechanism. The only place that removes the listener is UpdateButton, and nothing does so on destruction. If play_off never arrives and the scene is closed, EventManager probably still holds a delegate to a dead component, and the next ImageLoaded calls into it. Touching a destroyed component that way most likely raises an exception from Unity, and at the least it keeps the object in memory. Listening for longer without fixing this would turn a rare leak into one for every button, so the two belong together.

The simplest rule is to make the subscription follow the component's life: add it once in Start, remove it in OnDestroy, and let UpdateButton only look sprites up and apply them. The null check then has no job left. A missing sprite needs no special treatment, because the button is listening anyway, and the first load and a language change become the same case.

I could instead keep the structure and drop only the null condition, so that UpdateButton always removes and re-adds the listener. It would look like a smaller change, but it alters the listener list from inside the handler on every event. Whether EventManager tolerates that during dispatch would have to be checked, and with every button doing it the risk is greater than now. Subscribing once avoids the question during a refresh.

Another option is pairing OnEnable with OnDisable. That leaves a gap: a button in a closed menu would miss a language change and need another lookup on being enabled, or it would reopen with old sprites. With Start and OnDestroy, a button that has started and is then hidden is still refreshed. One that has never been active has not run Start, so it has nothing to update yet and will read the current language when it does start.

In Start I subscribe before the first lookup. If an image load completes between the two steps, the event is then not lost; at worst the sprites are looked up twice with the same result. The subscription is guarded by Application.isPlaying, because the editor lookup has no use for events and today's editor branch does not touch EventManager either.

Destruction needs some care. OnDestroy can run on an object that never reached Start, and in that case there is nothing to remove, so _isListening records whether the subscription was made. Shutdown is the other case: EventManager is reached through an Instance property, and asking for it while the application is quitting may well recreate a singleton that has already been torn down. Unity sends OnApplicationQuit before it destroys objects on exit, so I note it in _isQuitting and skip the removal then, when no further events matter.

What happens to a missing image deserves a deliberate decision, since it now matters after a language change as well. The present code writes the modified state back including any null, and I keep that. If German has no play_off, the disabled sprite becomes null rather than staying English. Keeping the old one would mix languages on one button and hide the missing asset, whereas null is what a failed lookup already gives on first load, and a later ImageLoaded can still fill it in.

For the rest of the program the surface is the same. The serialized alias fields keep their names, so scenes and prefabs keep their values, and the localization tests, which add a LocalizedButton to a button object, need no new arguments. The one thing a caller can observe is that a button with all its sprites now goes on responding to image loads. The header comment describes the old conditional listening, so it has to change too.

A test should start a button with all three images available, switch the images behind the same aliases, raise ImageLoaded, and check that all three sprites changed; that fails under the present lines. A second should do it twice in a row after starting with one image missing, to pin down that the first success does not end the listening. A third should destroy a button that is still missing an image, raise ImageLoaded, and expect no exception. It is also worth checking that a language without one of the images leaves that sprite null while the other two are replaced.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Button's highlighted, pressed and disabled sprites in step with localized images looked
  * up by alias. Outside play mode the sprites come from the static editor lookup. In play mode they
- * come from the LocalizationManager instance, and if any of the three is still missing, the
- * component listens for LocalizationEvent and tries again when an ImageLoaded event arrives.
+ * come from the LocalizationManager instance, and the component listens for LocalizationEvent from
+ * Start until it is destroyed, looking all three up again on every ImageLoaded event. That covers
+ * both images that were not loaded yet and a language change made while the button is alive.
  */
 using DG.Tweening;
 using Belmera.Common.Events;
@@ -41,12 +42,31 @@
         private string _localizationButtonDisableName;
 
         /// <summary>
+        /// Whether Start has subscribed this button to LocalizationEvent.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Whether the application has started shutting down.
+        /// </summary>
+        private bool _isQuitting;
+
+        /// <summary>
         /// LocalizedButton Start method.
         /// </summary>
         private void Start()
         {
-            // Fills the sprites once on start; later refreshes only come through
-            // OnLocalizationEvent.
+            // Subscribing before the first lookup means an ImageLoaded event raised in between is
+            // not lost. The subscription is kept even when all sprites are found, since a later
+            // language change has to replace them. The editor lookup needs no events.
+            if (Application.isPlaying)
+            {
+                EventManager.Instance
+                    .AddEventListener<LocalizationEvent>(OnLocalizationEvent);
+                _isListening = true;
+            }
+
+            // Fills the sprites on start; later refreshes come through OnLocalizationEvent.
             UpdateButton();
         }
 
@@ -66,6 +86,32 @@
             }
 
             UpdateButton();
+        }
+
+        /// <summary>
+        /// LocalizedButton OnApplicationQuit method.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            // Unity calls this before it destroys the objects on exit, so OnDestroy can rely on it.
+            _isQuitting = true;
+        }
+
+        /// <summary>
+        /// LocalizedButton OnDestroy method.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // A button that never started has no subscription to drop. During shutdown the event
+            // manager may already be gone, and asking for its instance could bring it back.
+            if (!_isListening || _isQuitting)
+            {
+                return;
+            }
+
+            EventManager.Instance
+                .RemoveEventListener<LocalizationEvent>(OnLocalizationEvent);
+            _isListening = false;
         }
 
         /// <summary>
@@ -95,12 +141,8 @@
             }
             else
             {
-                // Dropping the listener before the lookup means a retry that still finds a missing
-                // sprite subscribes again rather than stacking another subscription, and a retry
-                // that finds all three leaves it unsubscribed.
-                EventManager.Instance
-                    .RemoveEventListener<LocalizationEvent>(OnLocalizationEvent);
-
+                // An image that is missing or not loaded yet gives null here. The subscription
+                // made in Start repeats the lookup on the next ImageLoaded event.
                 spriteState.highlightedSprite =
                     LocalizationManager
                     .Instance
@@ -115,17 +157,6 @@
                     LocalizationManager
                     .Instance
                     .GetImage(_localizationButtonDisableName);
-
-                // One missing sprite is enough to wait for another ImageLoaded event; the sprites
-                // that were found are still applied below.
-                if (spriteState.highlightedSprite == null ||
-                    spriteState.pressedSprite == null ||
-                    spriteState.disabledSprite == null)
-                {
-                    EventManager.Instance
-                        .AddEventListener<LocalizationEvent>(
-                            OnLocalizationEvent);
-                }
             }
 
             // Writes the modified copy back, including any null sprite from a failed lookup.
